The wizard dialog repeats itself in two spots. The steps that pass a button press to the callback are written out separately for Cancel, Back, Next, Finish and the user closing the window. The rule for making a button the default, or giving that role up, is written out once for Next and again for Finish, and only the Next copy explains it. A later adjustment could easily reach one copy and miss the others. Please have each rule stated once, with its explanation beside it. Nothing about how the dialog behaves or what the callback receives should change.

Five places in this form talk to ButtonClick in the same way. Each of the four click handlers declares blnCanContinue as false, passes it by reference together with a PageChangeEnum value, and then ignores what comes back. The user-close branch of WizardForm_FormClosing does the same with pcCancel, only spread over a declaration at the top of the method and an assignment inside the branch. The only thing that really differs between the five is the enum value.

The reason the returned flag is ignored matters, because an unused ref argument looks like a bug to anyone who meets it for the first time. Today that reason is given only in cmdCancel_Click. Someone reading cmdNext_Click or the closing handler gets no hint, and could start acting on the flag in one place while the rest carry on ignoring it. A single private ForwardButtonClick that takes the PageChangeEnum value puts the starting value, the call and the explanation together, and every handler shrinks to naming its button.

The closing handler needs some care because blnCanContinue has two unrelated roles there. In the user-close branch it is a throwaway argument, while in the other branch OnUnload fills it through an out parameter and it becomes e.Cancel. Once the first branch goes through the helper, the variable belongs only to the second, so I declare it there, just before OnUnload. The out parameter assigns it before it is read, so no initial value is needed. The condition on UserClosing and Visible stays as it is, and e.Cancel is still set to true before the callback is called, so the callback sees the same order of events.

The second repetition is in the NextDefault and FinishDefault setters. They have the same shape: true makes the button the AcceptButton, and false resets AcceptButton to null only if that button currently holds it. The guard on clearing is the subtle part, and the comment explaining it sits only on the Next side, worded for Next. I move the rule into SetDefaultButton, which takes the button and the flag, and reword the comment so that it covers either button. I type the parameter as IButtonControl, since that is the type of AcceptButton itself and the helper needs nothing more from a button. The two getters are already one comparison each, so I leave them alone.

Two inputs show that the results hold. Suppose AcceptButton is cmdFinish and NextDefault is set to false. The present setter skips the assignment, finds that cmdFinish is not cmdNext, and leaves cmdFinish in place; SetDefaultButton(cmdNext, false) makes the same comparison and also leaves cmdFinish. If FinishDefault is then set to false, both versions find the match and set AcceptButton to null. For the buttons, a click on Back calls ButtonClick with pcPrevious and a flag of false today, and ForwardButtonClick(PageChangeEnum.pcPrevious) produces exactly that call.

I did consider pointing all four buttons at one shared Click handler and working out the enum value from the sender or a Tag. That would remove more lines, but the handler names are probably wired up in the designer part of this class, so it would reach beyond this file and replace a plain, checked argument with a lookup. Keeping the four handlers as one-line methods leaves that wiring valid. Simulating a click on Cancel from the closing handler is no better, because PerformClick does nothing on a disabled button, whereas a user close reaches the callback whatever state Cancel is in.

Nothing changes for code outside the form. WizardHelper creates it with the parameterless constructor and hands it to its own Display, and neither the constructor nor any IWizardHost member changes its signature. Both helpers are private, so they add nothing to what a host caller can reach.

A test should pin the default-button rule through IWizardHost: set FinishDefault true and then NextDefault false, and expect FinishDefault still to read true; set both true and expect the later one to win; clear the current holder and expect both to read false. With a stub callback, each button should deliver its own enum value exactly once with the flag starting at false, and a user close of the visible form should deliver pcCancel and leave the form open unless the callback hides it.

@@ -49,19 +49,17 @@
 
         private void WizardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Boolean blnCanContinue;
-
             // A user close (title bar or Alt+F4) is always cancelled here and routed as a Cancel
             // click, so the current page's BeforePageChange decides whether the wizard ends. A form
             // already hidden by Finish or Cancel has ended (Mono reports that end as a user close).
             if (e.CloseReason == CloseReason.UserClosing && this.Visible)
             {
                 e.Cancel = true;
-                blnCanContinue = false;
-                _wizardHostCallBack.ButtonClick(PageChangeEnum.pcCancel, ref blnCanContinue);
+                ForwardButtonClick(PageChangeEnum.pcCancel);
             }
             else
             {
+                Boolean blnCanContinue;
                 this._wizardHostCallBack.OnUnload(out blnCanContinue);
                 // The callback's out value becomes e.Cancel, so the callback decides whether this
                 // close goes ahead.
@@ -132,13 +130,7 @@
         {
             set
             {
-                // Clearing only resets AcceptButton when Next holds it, so turning Next off does
-                // not undo a Finish default set earlier. When both are set true, the later setter
-                // wins.
-                if (value)
-                    this.AcceptButton = cmdNext;
-                else if (this.AcceptButton == cmdNext)
-                    this.AcceptButton = null;
+                SetDefaultButton(cmdNext, value);
             }
             get { return (this.AcceptButton == cmdNext); }
         }
@@ -159,12 +151,20 @@
         {
             set
             {
-                if (value)
-                    this.AcceptButton = cmdFinish;
-                else if (this.AcceptButton == cmdFinish)
-                    this.AcceptButton = null;
+                SetDefaultButton(cmdFinish, value);
             }
             get { return (this.AcceptButton == cmdFinish); }
+        }
+
+        private void SetDefaultButton(IButtonControl button, bool isDefault)
+        {
+            // Clearing only resets AcceptButton when the given button holds it, so turning one
+            // default off does not undo the other one set earlier. When both are set true, the
+            // later setter wins.
+            if (isDefault)
+                this.AcceptButton = button;
+            else if (this.AcceptButton == button)
+                this.AcceptButton = null;
         }
 
         void IWizardHost.Hide()
@@ -243,30 +243,32 @@
 
         #region "Button Events"
 
-        private void cmdCancel_Click(object sender, EventArgs e)
+        private void ForwardButtonClick(PageChangeEnum pageChange)
         {
             Boolean blnCanContinue = false;
             // The result of ButtonClick is not used, because the callback acts on the host
             // directly.
-            _wizardHostCallBack.ButtonClick(PageChangeEnum.pcCancel, ref blnCanContinue);
+            _wizardHostCallBack.ButtonClick(pageChange, ref blnCanContinue);
+        }
+
+        private void cmdCancel_Click(object sender, EventArgs e)
+        {
+            ForwardButtonClick(PageChangeEnum.pcCancel);
         }
 
         private void cmdBack_Click(object sender, EventArgs e)
         {
-            Boolean blnCanContinue = false;
-            _wizardHostCallBack.ButtonClick(PageChangeEnum.pcPrevious, ref blnCanContinue);
+            ForwardButtonClick(PageChangeEnum.pcPrevious);
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            Boolean blnCanContinue = false;
-            _wizardHostCallBack.ButtonClick(PageChangeEnum.pcNext, ref blnCanContinue);
+            ForwardButtonClick(PageChangeEnum.pcNext);
         }
 
         private void cmdFinish_Click(object sender, EventArgs e)
         {
-            Boolean blnCanContinue = false;
-            _wizardHostCallBack.ButtonClick(PageChangeEnum.pcFinish, ref blnCanContinue);
+            ForwardButtonClick(PageChangeEnum.pcFinish);
         }
 
         #endregion
